Keep calibration points consistent however they arrive. Loading a stored profile takes its points in file order and keeps repeated levels, so an estimate halfway between two levels depends on that order and can change when an unrelated level is pushed later. Levels that differ only by floating-point rounding also become separate points, which can split the two ears of one measurement. Wanted: one point per level, sorted by level, after both pushing and loading, with the first usable RMS per ear kept from repeats, and estimates that do not depend on point order. The stored format stays unchanged.

The collection is meant to hold one entry per level, sorted by level, and its opening comment says that Push keeps Points that way. Push does so for the points it adds itself: it looks for a matching level, and when there is none it adds a point and sorts the list. Deserialize does not share any of that. It appends each stored item straight to Points, so a loaded collection has whatever order and whatever repeats the stored array has.

That matters because the selection loop in Estimate is sensitive to order. It replaces the current nearest point only when the new one is strictly closer, so on a tie the earlier point in the list wins. The comment there admits this: asked for 60 with points at 55 and 65, it keeps whichever comes first. For a sorted list that is always the lower level, which is a sensible and stable rule. For a list in file order it is an accident.

Take a stored array holding 65 with a left RMS of 0.02, then 55 with a left RMS of 0.005. After loading, Estimate for 60 on the left ear visits 65 first, finds 55 equally far at 5 dB, and stays with 65. If someone then pushes a measurement at 80, Push adds a point and sorts everything, so 55 now comes first and the same question is answered from 55. The new measurement is 20 dB away from the question and should have no say in it. With the new code, loading puts 55 ahead of 65, and the answer comes from 55 both before and after the push.

Repeats are the second half of the problem. Nothing in Deserialize notices two items with the same level, and Push only ever updates the first match it finds. On top of that, List.Sort is not a stable sort, so two points that compare equal may trade places when a later level triggers sorting. Which of two contradictory measurements is used then has no defined answer.

The second way to get a duplicate is Push itself, because it compares LevelHL by exact equality. A left ear pushed at 0.3 and a right ear pushed at 0.1 * 3, which is 0.30000000000000004 in double arithmetic, gives two points today, each with only one ear filled in. The new code finds the existing point and writes the right ear into it, so there is one point at 0.3 with both ears. Levels in whole steps of 5 dB never hit this, but a level worked out from an attenuation or a step size probably can.

I could simply sort at the end of Deserialize, but that would leave repeated levels in place and still rely on an unstable sort to order them. The rule that is being broken is really the find-or-add step in Push, so I prefer to give that step its own method, FindOrAdd, and let both Push and Deserialize go through it. Then there is one place that decides what counts as the same level and where a new point goes. It sorts after each new level, which is repeated work while loading, but a calibration holds few levels and the simplicity is worth it.

For matching I choose a tolerance of 1e-6 dB. That is far above the rounding error of ordinary arithmetic on audiometric levels and far below any difference that could be audible or deliberately measured. I keep the plain equality test beside it, because subtracting two equal infinities gives NaN and the tolerance test alone would stop matching a level that matches today. The point keeps the level it was first given; shifting it by a millionth of a decibel would gain nothing.

When a loaded item meets a point that already exists, the two have to be combined, and SetRMS is the wrong tool: it overwrites, which is right for a fresh measurement but would let a NaN in a repeated item wipe out a good value. FillRMS keeps the value already there if it is usable, and otherwise takes the loaded one unless that is NaN. Keeping the first usable value agrees with today's selection on a freshly loaded list, since Estimate skips NaN and non-positive values and holds on to the earlier of two equally near points.

An item that does not repeat must load exactly as it is stored. A new point has LeftRMS at NaN, which is not usable, so FillRMS takes the loaded number even when it is zero or negative; only a loaded NaN leaves the NaN where it is. So a stored 0.0 still comes back as 0.0 and not as a missing value, and Estimate goes on skipping it as before. The usability test moves into one small method, so that merging and estimating cannot drift apart on what a usable RMS is.

Sorting on arrival is still not quite enough for Estimate, because Points has a public setter and is a plain mutable list, so any code can assign or reorder it. I therefore make the tie rule explicit: at equal distance the lower level wins, wherever it stands. For a list in ascending order this gives the result it gives today. I keep the distance comparison exact here, since a tolerance on near ties would not be transitive across three points and would bring order dependence back.

Callers notice a few things. CalibrationProfile checks Broadband.Points.Count > 0, and merging never empties a list that has items. The calibration views walk Points, so a file with unsorted or repeated levels now appears in ascending order with one entry per level. The compare view matches levels between two profiles with a tolerance of float.Epsilon, so two profiles whose levels differ by rounding still do not line up there; that is a matter for the view, and I leave it alone.

The stored field names do not change. A profile saved again after loading simply has its points ordered and its repeats folded together, provided saving writes Points as it finds them, which it probably does. Older files therefore stay readable, and files saved from now on hold the same kind of items as before.

Tests should pin down the load of 65 before 55, checking that the points come out as 55 and 65 and that the estimate for 60 is the same before and after a push at 80. A second test loads the same level twice, once with only the left ear and once with a different left value and a right one, and expects one point with the first left and the loaded right. A third pushes 0.3 and 0.1 * 3 for opposite ears and expects a single point. I would add a load of a lone zero RMS to show that it survives, and an estimate on a list assigned in descending order to cover the explicit tie rule.

@@ -1,8 +1,9 @@
 /*
  * Stores, for one stimulus, the measured RMS per level and ear, and estimates the RMS for any
- * level from the nearest measured one. Push finds or adds the point for a level, keeping Points
- * sorted by level, and writes the RMS into the ear or ears the channel selects; Estimate reads
- * them back through GetRMS. Missing values stay NaN, and Serialize and Deserialize carry them
+ * level from the nearest measured one. Push and Deserialize both go through FindOrAdd, which
+ * keeps Points sorted by level with a single point per level. Push writes the RMS into the ear
+ * or ears the channel selects, Deserialize merges repeated levels, and Estimate reads the values
+ * back through GetRMS. Missing values stay NaN, and Serialize and Deserialize carry them
  * through AudiometricCalibration's NumberToJson and JsonToNumber.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class LevelCollection
     {
+        /// <summary>
+        /// Levels no further apart than this, in dB, are the same level. It only has to absorb floating-point
+        /// rounding, so it is far below any step between measured levels.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
         public class CalibrationPoint
         {
             public double LevelHL { get; set; }
@@ -40,22 +47,58 @@
                     RightRMS = rms;
                 }
             }
+
+            /// <summary>
+            /// Takes over the given RMS for each ear that has no usable one yet; a usable RMS is kept.
+            /// </summary>
+            internal void FillRMS(double leftRMS, double rightRMS)
+            {
+                LeftRMS = FirstUsable(LeftRMS, leftRMS);
+                RightRMS = FirstUsable(RightRMS, rightRMS);
+            }
+
+            internal static bool IsUsable(double rms) => !double.IsNaN(rms) && rms > 0.0;
+
+            // A NaN never replaces anything, so a stored zero is kept as it is.
+            private static double FirstUsable(double current, double other) =>
+                IsUsable(current) || double.IsNaN(other) ? current : other;
+
+            // The equality test covers infinite levels, whose difference is NaN.
+            internal bool IsAt(double levelHL) =>
+                LevelHL == levelHL || System.Math.Abs(LevelHL - levelHL) <= LevelTolerance;
+
+            /// <summary>
+            /// Whether this point is nearer to levelHL than the other; at equal distance the lower level is.
+            /// </summary>
+            internal bool IsNearer(CalibrationPoint other, double levelHL)
+            {
+                double distance = System.Math.Abs(LevelHL - levelHL);
+                double otherDistance = System.Math.Abs(other.LevelHL - levelHL);
+                return distance < otherDistance || (distance == otherDistance && LevelHL < other.LevelHL);
+            }
         }
 
         public List<CalibrationPoint> Points { get; set; } = new List<CalibrationPoint>();
 
         internal void Push(double levelHL, AudioChannel channel, double rms)
         {
-            // LevelHL is matched by exact equality, so pushing the same level again overwrites
-            // that ear's RMS rather than adding a point.
-            CalibrationPoint point = Points.FirstOrDefault(x => x.LevelHL == levelHL);
+            // Pushing the same level again overwrites that ear's RMS rather than adding a point.
+            FindOrAdd(levelHL).SetRMS(channel, rms);
+        }
+
+        /// <summary>
+        /// The point at levelHL (within LevelTolerance), added in level order if there is none yet.
+        /// </summary>
+        private CalibrationPoint FindOrAdd(double levelHL)
+        {
+            CalibrationPoint point = Points.FirstOrDefault(x => x.IsAt(levelHL));
             if (point == null)
             {
                 point = new CalibrationPoint { LevelHL = levelHL };
                 Points.Add(point);
                 Points.Sort((a, b) => a.LevelHL.CompareTo(b.LevelHL));
             }
-            point.SetRMS(channel, rms);
+            return point;
         }
 
         /// <summary>
@@ -69,13 +112,13 @@
                 double rms = point.GetRMS(channel);
                 // Skipping NaN and non-positive RMS keeps every estimate positive, which the log10
                 // in FrequencyCollection.Estimate relies on.
-                if (double.IsNaN(rms) || rms <= 0.0)
+                if (!CalibrationPoint.IsUsable(rms))
                 {
                     continue;
                 }
-                // Strict less-than keeps the earlier point on a tie: asked for 60 with points at
-                // 55 and 65, it keeps whichever comes first in Points.
-                if (nearest == null || System.Math.Abs(point.LevelHL - levelHL) < System.Math.Abs(nearest.LevelHL - levelHL))
+                // On a tie the lower level wins, whatever the order of Points: asked for 60 with
+                // points at 55 and 65, it keeps 55.
+                if (nearest == null || point.IsNearer(nearest, levelHL))
                 {
                     nearest = point;
                 }
@@ -112,12 +155,11 @@
             }
             foreach (JsonValue item in value.AsJsonArray)
             {
-                collection.Points.Add(new CalibrationPoint
-                {
-                    LevelHL = item["LevelHL"].AsNumber,
-                    LeftRMS = AudiometricCalibration.JsonToNumber(item["LeftRMS"]),
-                    RightRMS = AudiometricCalibration.JsonToNumber(item["RightRMS"])
-                });
+                // The stored order is not relied on, and a level stored more than once becomes one
+                // point that keeps the first usable RMS of each ear.
+                collection.FindOrAdd(item["LevelHL"].AsNumber).FillRMS(
+                    AudiometricCalibration.JsonToNumber(item["LeftRMS"]),
+                    AudiometricCalibration.JsonToNumber(item["RightRMS"]));
             }
             return collection;
         }
